Sending from the SMS form misbehaves when no attach has happened yet, or when lastResult holds anything other than the two recognised values. The send still goes ahead with an empty length text and the unrelated initial list. It then hands numbers off and logs them under the status message path. The send should do nothing unless lastResult has selected a lookup key.

SendToRecipients chooses its lookup key from lastResult. If lastResult equals ResourceStrings.Get(1391), res is built around phoneNumber. If it equals ResourceStrings.Get(74592), res is built around statusMessage. In both cases len and str are then derived from res. There is an if and an else-if but no final else. Any other value falls through with res and len still empty and str still holding what SingletonHolder085 returned. lastResult starts as "" and only OnAttachFileClick assigns it, so the very first send before any attach is exactly this case.

From there the code runs on as if a key had been chosen. MobileNum is computed from the empty len, and MOBILES is sized from it. The loop walks the initial list, hands each run to SingletonHolder69 with whatever phoneNumber holds, and logs every hand-off. The boundary comment admits this: a value that matched neither lookup test takes the statusMessage log path. Depending on what SentinelSlot022 makes of an empty string, this either throws while sizing or storing into MOBILES, or sends entries that no key ever selected. Neither outcome is a meaningful send.

The fix is to stop before anything is sized or handed off when lastResult matches neither string. I evaluate the first comparison once into a local flag. I return when neither comparison holds, and then turn the else-if into a plain else, since by that point the second string is the only possibility. I put the check inside the threshold branch, after Uname and potential_string are set, so a failing phone text box check still shows its dialog first, just as it does now. I considered defaulting to one of the two keys, but that would invent a recipient source the user never picked. Reusing the threshold dialog would show a message about the wrong problem.

The logging branches read lastResult again and test only the first string. Once the early return is in place, their else branch can only ever see the second string. The boundary comment that talks about values matching neither test becomes false and has to be rewritten. The flag is local and the return leaves no field touched, so repeated clicks behave the same each time. A test should pin down three cases: a send with lastResult "" hands nothing to SingletonHolder69 and writes nothing to DataStore.MyDictionary; a send with lastResult set by OnAttachFileClick behaves as before; and the threshold dialog still appears when the phone check fails, whatever lastResult is.

Take two examples. With lastResult "" and a phone value above the threshold, the present code reaches MobileNum with len "", then loops over the initial list, calling SingletonHolder69 and the statusMessage logging. The new code returns right after the two comparisons, and nothing is sized, handed off or logged. With lastResult equal to ResourceStrings.Get(1391), the flag is true and the phoneNumber branch builds res, len and str exactly as it does today.

@@ -126,16 +126,21 @@
                 string potential_string;
                 string Uname = lastResult;
                 potential_string = Uname;
+                bool usePhoneNumber = InstanceHolder0056.Invoke(potential_string, ResourceStrings.Get(1391));
+                // Any other value, such as the empty lastResult before the first attach, leaves
+                // len empty and str unrelated to a key, so nothing is sized, handed off or logged.
+                if (!usePhoneNumber && !InstanceHolder0056.Invoke(potential_string, ResourceStrings.Get(74592)))
+                    return;
                 // lastResult selects the key: the string OnAttachFileClick stores picks
                 // phoneNumber and the other string picks statusMessage, and both branches derive
                 // len and str from res in the same way.
-                if (InstanceHolder0056.Invoke(potential_string, ResourceStrings.Get(1391)))
+                if (usePhoneNumber)
                 {
                     res = StringFormatter.Invoke(ResourceStrings.Get(74607), phoneNumber, ResourceStrings.Get(74640));
                     len = InstanceHolder88.Invoke(InstanceHolder0045.Invoke(ResourceStrings.Get(74707), res));
                     str = Holder0514.Invoke(InstanceHolder0045.Invoke(ResourceStrings.Get(74770), res));
                 }
-                else if (InstanceHolder0056.Invoke(potential_string, ResourceStrings.Get(74592)))
+                else
                 {
                     res = StringFormatter.Invoke(ResourceStrings.Get(74829), statusMessage, ResourceStrings.Get(74862));
                     len = InstanceHolder88.Invoke(InstanceHolder0045.Invoke(ResourceStrings.Get(74707), res));
@@ -159,9 +164,9 @@
                     if (m == h)
                     {
                         SingletonHolder69.Invoke(MOBILES, InstanceHolder0826.Apply(phoneTextBox), phoneNumber);
-                        // Any lastResult that does not match the first string takes the
-                        // statusMessage log path, including a value that matched neither lookup
-                        // test above.
+                        // lastResult matched one of the two lookup tests above, so any value
+                        // other than the first string is the second one and takes the
+                        // statusMessage log path.
                         if (InstanceHolder0056.Invoke(lastResult, ResourceStrings.Get(1391)))
                         {
                             // DataStore.MyDictionary goes through SentinelSlot019 before a
